When a GUID string is rejected, the exceptions only say "Unsupported Parameter Type" or "Unsupported Content Type". They never show the value that was received. A lowercase, braced, empty or null GUID cannot be told apart from a truly unknown one. The message should show the rejected value and point out near-miss formatting.

ParameterTypeGUIDToParamType and ContentTypeGUIDToParamType both switch on the raw string. Anything that does not match a case exactly falls to the default branch and throws a bare Exception with a fixed text. The comment on the parameter lookup already says that null, empty, lowercase or braced input falls through. So a whole class of near-miss input ends in a message that carries none of the input. Whoever reads the error has to work out what was passed from somewhere else.

I keep the exact-match behaviour. The file's own comments describe it as deliberate, and loosening it would change which strings are accepted. That is not a diagnostics change. I also keep the exception type and keep the existing text as the message prefix. Anything that logs or searches for "Unsupported Parameter Type" still finds it. The only thing a caller notices is a longer message. To keep the two default branches consistent, I add one private helper, DescribeRejectedGUID, that both use. It prints null as (null) and an empty string as (empty). Otherwise it quotes the value. When trimming whitespace, stripping braces and upper-casing would change the string, it also shows that normalized form, so a casing or brace problem is obvious at a glance. The reverse mappings take an enum and are left alone, since their failure is about a type with no GUID, not about malformed text.

Here are two examples. With "4884412e-aad1-4e69-922a-23c1c75250b1", the message today is just "Unsupported Parameter Type". Afterwards it is "Unsupported Parameter Type: '4884412e-aad1-4e69-922a-23c1c75250b1' (lookup is exact; normalized form is '4884412E-AAD1-4E69-922A-23C1C75250B1')". With null passed to ContentTypeGUIDToParamType, the message becomes "Unsupported Content Type: (null)". A correctly formatted but unknown GUID only gets its value quoted, with no hint.

The helper must not throw on null, because null is one of the inputs it has to describe. The null check therefore comes before any string call. Tests should check the message for null, empty, lowercase, braced and unknown uppercase input. They should also check that valid GUIDs still map to the same types.

@@ -47,8 +47,24 @@
                     return ParamType.Time;
                 // An unknown GUID throws instead of falling back to Text.
                 default :
-            throw new Exception("Unsupported Parameter Type");
+            throw new Exception("Unsupported Parameter Type: " + DescribeRejectedGUID(paramTypeGUID));
             }
+        }
+
+        /// <summary>
+        /// Formats a rejected GUID for an exception message. Null and empty input are shown explicitly,
+        /// and a hint is added when the value differs from its trimmed, unbraced, uppercase form.
+        /// </summary>
+        private static string DescribeRejectedGUID(string value)
+        {
+            if (value == null)
+                return "(null)";
+            if (value.Length == 0)
+                return "(empty)";
+            string normalized = value.Trim().Trim('{', '}').ToUpperInvariant();
+            if (normalized != value)
+                return "'" + value + "' (lookup is exact; normalized form is '" + normalized + "')";
+            return "'" + value + "'";
         }
 
         /// <summary>
@@ -105,7 +121,7 @@
                 case "CB22DA24-E317-11DF-B822-12313F0024A2":
                     return ParamType.SCHLIB;
                 default:
-                    throw new Exception("Unsupported Content Type");
+                    throw new Exception("Unsupported Content Type: " + DescribeRejectedGUID(contentTypeGUID));
             }
         }
 
